When a value has more whole digits than the field's LenOfDigits allows, FDecimal quietly replaces it with 0. The same happens when a string or object cannot be converted. For a business field such as an amount or a quantity, that silently destroys data, and callers have no other option. I'd like each field to choose how it handles such values: replace with 0 as today, cap at the largest value of the same sign that fits, or reject the value and leave the field exactly as it was. Replacing with 0 must stay the default.

Today the fit check lives in CheckValueLen. It rounds the incoming decimal to rinLenOfDecimalDigits, truncates it, and measures the whole digits through the "F0" text, dropping one for the minus sign. If the count is above rinLenOfDigits, the value becomes 0 and UnfittingValue is raised. The existing comment says this is deliberate ("replaced by 0 rather than clamped"), but there is no way to choose anything else. The string and object overloads of SetValue do the same on a conversion failure. The string overload's comment says "The previous value is not kept".

Take LenOfDigits 2 and LenOfDecimalDigits 2. SetValue(123.456m) rounds to 123.46, measures 3 whole digits and stores 0. SetValue(-123.456m) also gives 0. Worse, a field that held 12.5 and receives a mistyped "12,5x" through SetValue(string) ends up at 0. A subscriber to UnfittingValue learns that something went wrong, but the old value is already gone by the time AfterChangeValue fires.

I want the handling to be a property of the field, chosen per instance, with three choices: SetZero (today's behaviour and the default), Clamp, and KeepCurrent. Clamp gives the largest value of the same sign that still fits the current lengths. KeepCurrent rejects the value and leaves the field untouched. A small public enum in the same namespace expresses this better than two booleans, because the choices are mutually exclusive. The enum goes in this file because it only means something to FDecimal. A matching UnfittingActionChanged event follows the pattern of every other setting here: a protected virtual On… raiser and a setter that only fires on a real change. The setter rejects undefined enum values with ArgumentOutOfRangeException, so a cast integer cannot put the field into a state the switch does not know. Changing the action re-checks nothing, because the stored value already fits.

The code suggests one alternative: keep CheckValueLen's signature and have it return rdeValue under KeepCurrent. That breaks for a null field. A null field stores 0, so SetValue would see IsNull, go through BeforeChangeValue and clear the null flag, which is exactly what "keep current" must not do. So CheckValueLen needs to report the rejection separately. It gains an out flag that tells the caller to leave the field alone, and the public SetValue(decimal) becomes a thin wrapper over a private core that returns early when the flag is set. In that early-return case neither BeforeChangeValue nor AfterChangeValue is raised. UnfittingValue is still raised, as it is today.

There are two internal paths where keeping is impossible, because the stored value itself is what no longer fits. One is shrinking LenOfDigits, which re-checks rdeValue directly. The other is reducing LenOfDecimalDigits, which re-rounds through SetValue, and the rounding can add a whole digit. With 2 digits, 99.995 rounded to 2 decimals becomes 100.00. If KeepCurrent simply returned there, the field would carry a value with more digits or decimals than its own settings say. So CheckValueLen also takes a flag saying whether keeping is allowed. The two internal paths pass false, and KeepCurrent falls back to clamping there, which is the least destructive value that does fit. SetZero still gives 0 on those paths, so default behaviour does not change.

Computing the clamp limit needs care with decimal's limits. The whole part is rinLenOfDigits nines, and the fraction is as many nines as the decimals allow, so 2 digits and 2 decimals give 99.99. At the field's maximum of MaxLenOfDigits whole digits, every decimal fits, so the limit is just decimal.MaxValue. The 29-nines loop would overflow anyway, so that case is handled before it. A decimal keeps only about 28 or 29 significant digits, so with 28 whole digits and 2 decimals the sum of 28 nines and 0.99 rounds up to 10^28, which has 29 whole digits and would fail its own check. I therefore try fewer decimals until Math.Truncate of the sum equals the whole part, and fall back to the whole part alone if none works. The step 10^-n is built as new decimal(1, 0, 0, false, (byte)n). That is exact for every scale up to coinMaxLenOfDecimals, and the same constructor form is already used for MaxLenOfDigits. The negative limit is the same value negated.

A clamped value is stable under a second check. It has no more decimals than rinLenOfDecimalDigits, so rounding leaves it alone, and its whole part has exactly rinLenOfDigits digits. So running it through SetValue again raises nothing.

For the conversion failures in SetValue(string) and SetValue(object), Clamp has no number to work from, so those keep setting 0. KeepCurrent raises UnfittingValue and returns without touching the field, null state included. Values that do convert but are too long then go through the same decimal path as everything else. The comment in the string overload's catch block and the object overload's explanation of DBNull need rewording, because "gives 0" is no longer unconditional.

The constructors need attention. The plain ones run InitClass, which now also sets SetZero, and then SetValue, so they behave exactly as before. For a caller who wants a non-default action from the start, I add one overload that takes all four existing arguments plus the action. It sets the action before the lengths, so shrinking them already treats the initial value the way the caller asked. Under KeepCurrent that shrink clamps, and the final SetValue of the initial value then keeps that clamp if the value still does not fit. The comment in FDecimal(decimal) about unfitting initial values becoming 0 gets a qualifier.

Several comments would become false, so I mend them. The Greek summary of CheckValueLen says it "returns 0", and it now names UnfittingAction. The LenOfDigits setter comment says a non-fitting value "becomes 0". The LenOfDecimalDigits setter comment now also explains the clamp fallback. The note in the SetValue core about handlers seeing 0 now says they see whatever UnfittingAction produced, and 0 only by default.

Nothing else visible changes. Names and signatures that other code uses stay as they are: the static ToSqlFieldName, the parameterless constructor, SetValue's three public overloads, and the events. Without an explicit action the defaults, event order and results match today. CheckValueLen is private, so changing its signature only affects its callers inside the class.

Tests should pin down the following. With LenOfDigits 2 and LenOfDecimalDigits 2, SetValue(123.456m) gives 0 by default, 99.99 under Clamp, and -99.99 for the negative input. Under KeepCurrent a field holding 12.5 stays 12.5, and a null field stays null, in both cases with UnfittingValue raised and no AfterChangeValue. SetValue("abc") under KeepCurrent leaves the value alone. Shrinking LenOfDigits from 3 to 2 on 123 gives 99.99 under KeepCurrent. With 28 digits and 2 decimals, the Clamp limit must itself pass the fit check. Setting an undefined enum value must throw.

@@ -5,6 +5,25 @@
 
 namespace AlnoLin.General.Format
 {
+    /// <summary>
+    /// Ο χειρισμός μιας τιμής της οποίας τα ακέραια ψηφία ξεπερνούν το LenOfDigits του FDecimal.
+    /// </summary>
+    public enum FDecimalUnfittingAction
+    {
+        /// <summary>
+        /// Η τιμή αντικαθίσταται με 0. Είναι η προεπιλογή.
+        /// </summary>
+        SetZero = 0,
+        /// <summary>
+        /// Η τιμή περιορίζεται στη μεγαλύτερη κατ' απόλυτη τιμή με το ίδιο πρόσημο, που χωράει στο πεδίο.
+        /// </summary>
+        Clamp = 1,
+        /// <summary>
+        /// Η τιμή απορρίπτεται και το πεδίο κρατά την τρέχουσα τιμή του ή παραμένει Null.
+        /// </summary>
+        KeepCurrent = 2
+    }
+
     /// <summary>
     /// Η Βασική Κλάση (BC) των Αριθμητικών Πεδίων στην Αναφορά Επιχειρησιακού Μοντέλου (ΑΕΜ)
     /// </summary>
@@ -135,8 +154,8 @@
             InitClass();
             // InitClass must run first so CheckValueLen measures against the default limits. The
             // constructors that take lengths set them afterwards, which re-checks the initial
-            // value. A value that does not fit then becomes 0, and no handler can be attached yet
-            // to hear UnfittingValue.
+            // value. A value that does not fit then becomes 0, unless the constructor chose another
+            // UnfittingAction first, and no handler can be attached yet to hear UnfittingValue.
             this.SetValue(deValue);
         }
 
@@ -183,12 +202,30 @@
             this.Format = stFormat;
         }
 
+        /// <summary>
+        /// Constructor της κλάσης με αρχική τιμή, εύρος ακεραίων και δεκαδικών ψηφίων, μορφή εμφάνισης
+        /// και χειρισμό των τιμών που δεν χωρούν στο πεδίο.
+        /// </summary>
+        public FDecimal(decimal deValue, int inLenOfDigits, int inLenOfDecimalDigits, string stFormat,
+            FDecimalUnfittingAction enuUnfittingAction) : this(deValue)
+        {
+            // The action is applied before the lengths, so shrinking them already treats the
+            // initial value the way the caller asked. Under KeepCurrent a value that no longer
+            // fits the new lengths is clamped, because there is no earlier fitting value to keep.
+            this.UnfittingAction = enuUnfittingAction;
+            this.LenOfDigits = inLenOfDigits;
+            this.LenOfDecimalDigits = inLenOfDecimalDigits;
+            this.SetValue(deValue);
+            this.Format = stFormat;
+        }
+
         int rinLenOfDigits;
         int rinLenOfDecimalDigits;
         string rstNullText;
         string rstFormat;
         bool rboAllowNull;
         bool rboIsNull;
+        FDecimalUnfittingAction renuUnfittingAction;
 
         /// <summary>
         /// Μέθοδος για αρχικοποίηση κάποιων εσωτερικών μεταβλητών της Επέκτασης, όταν καλείται οποιοσδήποτε από τους constructors.
@@ -203,15 +240,20 @@
             this.rstNullText = "(null)";
             this.rboAllowNull = false;
             this.rboIsNull = false;
+            // Replacing an unfitting value with 0 stays the default.
+            this.renuUnfittingAction = FDecimalUnfittingAction.SetZero;
         }
 
         /// <summary>
         /// Στρογγυλοποιεί την τιμή στα δεκαδικά ψηφία του πεδίου και, αν τα ακέραια ψηφία ξεπερνούν το LenOfDigits,
-        /// επιστρέφει 0 και εγείρει το UnfittingValue.
+        /// τη χειρίζεται σύμφωνα με το UnfittingAction και εγείρει το UnfittingValue.
         /// </summary>
         /// <param name="deInsValue"></param>
-        private decimal CheckValueLen(decimal deInsValue)
-        {
+        /// <param name="boCanKeepCurrent">False όταν η τρέχουσα τιμή του πεδίου δεν μπορεί να διατηρηθεί.</param>
+        /// <param name="boKeepCurrent">True όταν η τιμή απορρίφθηκε και το πεδίο πρέπει να μείνει ως έχει.</param>
+        private decimal CheckValueLen(decimal deInsValue, bool boCanKeepCurrent, out bool boKeepCurrent)
+        {
+            boKeepCurrent = false;
             // Round to the field's decimals before measuring, because rounding can add a whole
             // digit. With 2 decimals, 99.995 becomes 100.00, which has 3 whole digits instead of
             // 2. decimal.Round with no mode uses banker's rounding, so 2.345 becomes 2.34.
@@ -227,12 +269,77 @@
             }
             if (inNumLen > rinLenOfDigits)
             {
-                // A value that does not fit is replaced by 0 rather than clamped to the largest
-                // value that fits. UnfittingValue is raised after the replacement.
-                deInsValue = 0;
+                // What replaces a value that does not fit depends on UnfittingAction. SetZero, the
+                // default, gives 0. Clamp gives the largest value of the same sign that fits.
+                // KeepCurrent asks the caller to leave the field as it is, or clamps when the
+                // caller cannot keep the current value. UnfittingValue is raised after the
+                // replacement in every case.
+                switch (renuUnfittingAction)
+                {
+                    case FDecimalUnfittingAction.Clamp:
+                        deInsValue = GetLimitValue(deInsValue < 0);
+                        break;
+                    case FDecimalUnfittingAction.KeepCurrent:
+                        if (boCanKeepCurrent)
+                        {
+                            boKeepCurrent = true;
+                            deInsValue = rdeValue;
+                        }
+                        else
+                        {
+                            deInsValue = GetLimitValue(deInsValue < 0);
+                        }
+                        break;
+                    default:
+                        deInsValue = 0;
+                        break;
+                }//switch
                 OnUnfittingValue();
             }
             return deInsValue;
+        }
+
+        /// <summary>
+        /// Επιστρέφει τη μεγαλύτερη κατ' απόλυτη τιμή που χωράει στο πεδίο με τα τρέχοντα LenOfDigits και
+        /// LenOfDecimalDigits, με αρνητικό πρόσημο όταν το boNegative είναι True.
+        /// </summary>
+        /// <param name="boNegative"></param>
+        private decimal GetLimitValue(bool boNegative)
+        {
+            decimal deLimit;
+            if (rinLenOfDigits >= MaxLenOfDigits)
+            {
+                // Every decimal fits in MaxLenOfDigits whole digits, so the limit is decimal's own.
+                deLimit = decimal.MaxValue;
+            }
+            else
+            {
+                // The whole part is rinLenOfDigits nines, for example 99 for 2 digits.
+                decimal deWhole = 0;
+                for (int inDigit = 0; inDigit < rinLenOfDigits; inDigit++)
+                {
+                    deWhole = deWhole * 10 + 9;
+                }
+                deLimit = deWhole;
+                // The fraction is as many nines as the decimals allow, for example 99.99 for 2
+                // decimals. A decimal holds only 28 or 29 significant digits, so a long fraction can
+                // round the sum up to the next whole number. Fewer decimals are then tried until the
+                // whole part stays as it is.
+                for (int inDecimals = rinLenOfDecimalDigits; inDecimals > 0; inDecimals--)
+                {
+                    decimal deTry = deWhole + (1m - new decimal(1, 0, 0, false, (byte)inDecimals));
+                    if (Math.Truncate(deTry) == deWhole)
+                    {
+                        deLimit = deTry;
+                        break;
+                    }
+                }
+            }
+            if (boNegative)
+            {
+                deLimit = -deLimit;
+            }
+            return deLimit;
         }
 
 
@@ -268,8 +375,10 @@
                     {
                         // Shrinking the whole digits re-checks the stored value directly, without
                         // BeforeChangeValue, so this change cannot be cancelled. A value that no
-                        // longer fits becomes 0 and raises UnfittingValue and AfterChangeValue.
-                        decimal deTmpValue = CheckValueLen(rdeValue);
+                        // longer fits is replaced as UnfittingAction says and raises UnfittingValue
+                        // and AfterChangeValue. It cannot be kept, so KeepCurrent clamps it here.
+                        bool boKeepCurrent;
+                        decimal deTmpValue = CheckValueLen(rdeValue, false, out boKeepCurrent);
                         if (deTmpValue != rdeValue)
                         {
                             rdeValue = deTmpValue;
@@ -307,10 +416,11 @@
                     OnFormatChanged();
                     // The stored value is passed back through SetValue so that it is rounded to
                     // the new number of decimals. That path raises BeforeChangeValue, and a
-                    // handler can cancel the rounding.
+                    // handler can cancel the rounding. If the rounding adds a whole digit the
+                    // stored value cannot be kept, so KeepCurrent clamps it instead.
                     if (!IsNull())
                     {
-                        SetValue(rdeValue);
+                        SetValueCore(rdeValue, false);
                     }
                 }
             }
@@ -323,7 +433,24 @@
         /// <param name="deValue"></param>
         public void SetValue(decimal deValue)
         {
-            decimal deTmpValue = CheckValueLen(deValue);
+            SetValueCore(deValue, true);
+        }
+
+        /// <summary>
+        /// Ο κοινός κορμός του SetValue, με δυνατότητα να απαγορευτεί η διατήρηση της τρέχουσας τιμής.
+        /// </summary>
+        /// <param name="deValue"></param>
+        /// <param name="boCanKeepCurrent">False όταν η τρέχουσα τιμή δεν χωράει πλέον στο πεδίο.</param>
+        private void SetValueCore(decimal deValue, bool boCanKeepCurrent)
+        {
+            bool boKeepCurrent;
+            decimal deTmpValue = CheckValueLen(deValue, boCanKeepCurrent, out boKeepCurrent);
+            // Under KeepCurrent a value that does not fit leaves the field untouched, null or not,
+            // and raises neither BeforeChangeValue nor AfterChangeValue.
+            if (boKeepCurrent)
+            {
+                return;
+            }
             // The IsNull test is needed because a null field keeps rdeValue at 0. Without it,
             // SetValue(0) on a null field would be seen as no change and the field would stay
             // null.
@@ -337,7 +464,7 @@
                     obOldValue = null;
                 }
                 // Handlers see the value after rounding and the fit check, not the raw argument.
-                // If it did not fit, they see 0.
+                // If it did not fit, they see what UnfittingAction replaced it with, 0 by default.
                 CancelValueEventArgs oCancelValueEventArgs = new CancelValueEventArgs(obOldValue, deTmpValue, false);
                 OnBeforeChangeValue(oCancelValueEventArgs);
                 if (!oCancelValueEventArgs.Cancel)
@@ -367,11 +494,16 @@
             }
             catch
             {
-                // On a parse failure the field is still set, to 0, after UnfittingValue is raised.
-                // The previous value is not kept.
+                // On a parse failure UnfittingValue is raised. Under KeepCurrent the field is then
+                // left as it is. Otherwise it is set to 0, since there is no number to clamp, and
+                // the previous value is not kept.
                 deValue = 0;
                 /// Κλήση του event, το οποίο είναι register-άρισμένο από την AEM.
                 OnUnfittingValue();
+                if (renuUnfittingAction == FDecimalUnfittingAction.KeepCurrent)
+                {
+                    return;
+                }
             }
             SetValue(deValue);
         }
@@ -386,8 +518,9 @@
             try
             {
                 // Convert.ToDecimal returns 0 for a null reference without throwing. DBNull.Value
-                // and non-numeric objects throw and end in the catch, which gives 0 plus
-                // UnfittingValue. Neither case makes the field null.
+                // and non-numeric objects throw and end in the catch, which raises UnfittingValue
+                // and gives 0, or under KeepCurrent leaves the field as it is. Neither case makes
+                // the field null.
                 deValue = Convert.ToDecimal(obValue);
             }
             catch
@@ -395,6 +528,10 @@
                 deValue = 0;
                 /// Κλήση του event, το οποίο είναι register-άρισμένο από την AEM.
                 OnUnfittingValue();
+                if (renuUnfittingAction == FDecimalUnfittingAction.KeepCurrent)
+                {
+                    return;
+                }
             }
             SetValue(deValue);
         }
@@ -459,6 +596,33 @@
                     rstNullText = value;
                     OnNullTextChanged();
                     OnFormatChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Καθορίζει τι γίνεται με μια τιμή της οποίας τα ακέραια ψηφία ξεπερνούν το LenOfDigits. Η προεπιλογή
+        /// είναι SetZero, δηλαδή αντικατάσταση με 0.
+        /// </summary>
+        public FDecimalUnfittingAction UnfittingAction
+        {
+            get
+            {
+                return renuUnfittingAction;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FDecimalUnfittingAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Μη αποδεκτός χειρισμός τιμής που δεν χωράει στο πεδίο.");
+                }
+                // Only values set from now on are affected. The stored value already fits, so
+                // nothing is re-checked here.
+                if (renuUnfittingAction != value)
+                {
+                    renuUnfittingAction = value;
+                    OnUnfittingActionChanged();
                 }
             }
         }
@@ -742,5 +906,21 @@
                 this.AllowNullChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Άλλαξε ο χειρισμός των τιμών που δεν χωρούν στο πεδίο.
+        /// </summary>
+        public event System.EventHandler UnfittingActionChanged;
+
+        /// <summary>
+        /// Εγείρει το UnfittingActionChanged.
+        /// </summary>
+        protected virtual void OnUnfittingActionChanged()
+        {
+            if (this.UnfittingActionChanged != null)
+            {
+                this.UnfittingActionChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
